When a player sells a material from the bag, the gold label jumps straight to the new total, so it is hard to see that the sale paid anything. After a sale the gold figure should run quickly from the amount on screen to the new one and end exactly on it. Opening the bag should still show the current gold at once.

On a sell reply the dialog copies the reply's gold into ServerData.gold when there is a value, calls refreshGoldNCash, and then calls setMoneyLabel, which formats ServerData.cash and ServerData.gold straight into the two labels. The previous figure is overwritten in a single assignment. With 1,200 on screen and a reply carrying 5,200, the label reads 1,200 in one frame and 5,200 in the next. The toast that follows shows only the server's msg, which may or may not mention the amount.

The movement belongs in the label and not in ServerData. If I stepped ServerData.gold itself, anything else reading it would see amounts the player never had, so the real total is still stored immediately and only the text lags behind. The dialog therefore has to remember which figure it is displaying. I keep that in a field written by the same small method that writes the label text, so the two cannot drift apart. setMoneyLabel goes through that method too and stays immediate, which is what the opening of the bag wants.

A coroutine suits this better than an Update method, since the label moves only for half a second after a sale. I hold on to the running enumerator so that a second sale can stop the first count. StopAllCoroutines would be shorter, but ServerData.request receives this component and probably runs its web call as a coroutine on it, so stopping everything could kill the reload. I use unscaled time so that a paused game does not freeze the label.

With 1,200 shown and 5,200 arriving, the label starts at 1,200, passes 3,200 halfway through, and the final assignment after the loop sets 5,200 regardless of how the frame times add up. If a second reply with 6,000 comes in at that halfway point, the new count starts from 3,200, so the figure never jumps back. A reply without gold leaves the target at whatever ServerData holds; when that equals the shown figure, every step writes the same text. A lower total simply counts down. The interpolation multiplies in double before casting back to long, because a float product would visibly round large balances on the way.

The cash label keeps changing at once, since a sale pays in gold. The comment in the sell case says the labels refresh from ServerData, so it needs to mention the counting. If the dialog is destroyed midway the coroutine ends with it, and nothing is lost because the stored gold is already final. A test should pin down that the label ends exactly on the reply's gold, that ServerData.gold is right before the count finishes, that an overlapping sale continues from the shown figure, and that the first display on opening is immediate.

@@ -22,6 +22,12 @@
 	private UILabel cashLabel;
 	private UILabel goldLabel;
 
+	// Seconds the gold label takes to reach the new total after a sale.
+	private const float GOLD_COUNT_TIME = 0.5f;
+	// The figure on the gold label, which trails ServerData.gold during a count.
+	private long shownGold;
+	private IEnumerator goldCount;
+
 	void Awake()
 	{
 		grid = transform.FindChild("GridPanel/Grid").GetComponent<UIGrid>();
@@ -39,7 +45,33 @@
 	private void setMoneyLabel()
 	{
 		cashLabel.text = string.Format("{0:N0}", ServerData.cash);
-		goldLabel.text = string.Format("{0:N0}", ServerData.gold);
+		setGoldLabel(ServerData.gold);
+	}
+
+	private void setGoldLabel(long gold)
+	{
+		shownGold = gold;
+		goldLabel.text = string.Format("{0:N0}", gold);
+	}
+
+	private void countMoneyLabel()
+	{
+		cashLabel.text = string.Format("{0:N0}", ServerData.cash);
+		// A sale during a running count carries on from the figure on screen.
+		if(goldCount != null) {
+			StopCoroutine(goldCount);
+		}
+		goldCount = countGoldLabel(shownGold, ServerData.gold);
+		StartCoroutine(goldCount);
+	}
+
+	private IEnumerator countGoldLabel(long start, long end)
+	{
+		for(float t = 0f; t < 1f; t += Time.unscaledDeltaTime / GOLD_COUNT_TIME) {
+			setGoldLabel(start + (long)((end - start) * (double)t));
+			yield return null;
+		}
+		setGoldLabel(end);
 	}
 
 	private void requestLoad()
@@ -74,12 +106,12 @@
 			break;
 		case "sell":
 			// Gold is overwritten only when the reply carries a non-empty gold value; the labels
-			// refresh either way from whatever ServerData holds.
+			// follow ServerData either way, the gold one by counting from the figure it shows.
 			if(!string.IsNullOrEmpty(json.Value<string>("gold"))) {
 				ServerData.gold = json.Value<long>("gold");
 				ServerData.refreshGoldNCash();
 			}
-			setMoneyLabel();
+			countMoneyLabel();
 			ServerData.showToast(json.Value<string>("msg"));
 			// Reloading after each sale rebuilds the tiles from the server's counts, so an item
 			// sold down to 0 loses its tile.
